When models overlap in the view, a click in the display window can only ever select the entity in front. Clicking again at the same place picks the same entity, so a face, edge, vertex or body behind it is out of reach until the view is turned or other parts are hidden. Repeating a plain click at the same place should move on to the next entity under the pointer that the selection filter allows, and return to the first after the last. Dynamic highlighting should show what the next plain click would take. Control-clicks should keep working on the front entity.

PickEntities asks for the pick results under a point and reduces them at once to a single pickedEntity. If vertices are allowed and there are any, it takes the one nearest to the pick ray; otherwise it does the same for edges; otherwise it takes faces[0], or the body of faces[0] when bodies are picked instead of faces. Everything else in the results is freed unread. The results often hold more than one hit, but nothing behind the first choice can ever reach the selection.

The cause is therefore not the pick itself but the early reduction. The results arrive with counts n_vertices, n_edges and n_faces, and the code reads one element from one of the three arrays. Asking again at the same point gives the same element, so a second click cannot help the user. What is needed is the whole list of admissible entities in a sensible order, and a rule for which of them a given click takes.

For the order I keep today's priority, so that the first entry is always what a click takes now: vertices, then edges, then faces or bodies. Within vertices and edges the one nearest to the ray comes first and the others follow in the order of the results. I don't sort them by distance, because the existing index lookups only tell me the nearest, and computing distances would mean rebuilding the ray here. Faces keep the order of the results. The present code and its comment already treat faces[0] as the first hit, so the rest probably follow along the ray, but that is worth confirming against the modelling library.

No entity may appear twice in the list, and this matters for more than tidiness. The rule for moving on looks up the selected entity with IndexOf, which returns the first occurrence. With faces of bodies 3, 3, 7 the raw list of bodies would be 3, 3, 7; from body 3 the next entry would be body 3 again, and body 7 would never come up. Dropping repeats also covers a curved face that the ray may cross twice, and it lets me add the nearest vertex first and then simply run over all of them.

The rule itself is small. A plain pick that repeats the last plain pick at the same place, while exactly one entity is selected, takes the entry after that entity, wrapping round at the end. In every other case it takes the first entry. If the selected entity is not in the list, IndexOf gives -1, and adding one gives 0, so the pick starts at the front without a separate branch. That covers a filter that is switched from faces to edges between two clicks.

I could instead remember a counter and advance it with each click. That counter would go stale whenever the selection is changed some other way, for instance cleared by another part of the window. Deriving the position from m_PickedEntities means there is only one thing to remember, the place of the last plain pick, and the selection remains the single truth about where in the list the user is. A popup list of candidates would be another route, but it needs new interface elements for something a second click can do.

Take two faces under the pointer, 12 in front and 15 behind, with only faces allowed. Today the first click gives pickedEntity 12, and so do the second and the third. With the new rule the first click finds no earlier plain pick and takes candidates[0], which is 12. The second finds 12 at index 0 and takes index 1, which is 15. The third finds 15 at index 1, and (1 + 1) % 2 is 0, so it returns to 12.

If only face 12 lies under the pointer, the second click computes (0 + 1) % 1, which is 0, and the same face is picked again as now. An empty list still yields the null entity, so a click on the background keeps its present meaning. These two cases are the bulk of everyday use, and neither should feel different.

A hand does not hold the mouse perfectly still, so comparing points for equality would make the feature unreliable. I use half of SystemInformation.DoubleClickSize on each side, since that is the user's own setting for what counts as the same place. Each plain pick renews the remembered point. I deliberately do not compare the lists of two clicks: a shift of one pixel can bring an edge into or out of reach, and that would throw the user back to the front.

Control-clicks always take the first entry, because they add an entity or take it away again, and a moving target would make it impossible to undo one with a second click. A Control-click also clears the remembered place, so a plain click after it starts at the front again. Only plain clicks form a series, which is easy to explain.

Dynamic highlighting calls the same method with addToSelection false and highlightOnly true, and so goes through the same choice. After a click on face 12 a small movement highlights 15, which is what another plain click takes. The alternative, always highlighting the front entity, would show something the next click does not select. Highlighting returns before the place is recorded, so hovering never starts or breaks a series. It does read the whole list on each call, including one body query per face when bodies are picked; I expect that to be cheap beside the pick itself.

The freeing of the results has to change with this. At present a failing FACE.ask_body throws before the three MEMORY.free calls are reached, so the arrays leak. With one query for every face instead of one in total, there are more chances to leave early. I put the collecting in a try block and the freeing in its finally, and nothing after that reads the arrays. The exception and its text stay as they are, though a failure on a face further back now also fails the pick.

Two behaviours deserve a look by hand. If the caller passes on both presses of a double click, the second one moves on, as any repeated click does. And if the view is turned between two clicks at the same pixel while the selected entity still lies there, the click moves on as well; the result is still an entity under the pointer, and further clicks come round to the front one.

A test should pin down the choice with a list of two or three entities: first, next, wrapping round, a selected entity that is not in the list, several selected entities, and a Control-click in the middle of a series. It should check that bodies 3, 3, 7 collapse to 3, 7, that the nearest vertex leads its group, and that a point just outside the tolerance starts at the front. Highlighting between two clicks should leave the series untouched.

@@ -17,17 +17,25 @@
     /// </summary>
     public partial class DisplayWindow : Form
     {
+        // Where the last pick was made, if it was a plain one; null before the first pick and
+        // after a pick with Control held. A plain pick at the same place moves on to the next
+        // entity under the point.
+        private Point? m_LastPlainPickPoint;
+
         /// <summary>
         /// Picks the entity under a point of the window, as the selection filter of the main
         /// window allows: a vertex or an edge near the pick ray before the face it hits first, a
         /// face's body when bodies are picked instead of faces. A plain pick replaces the
-        /// selection, a pick with Control held adds the entity or takes it away again. Each
+        /// selection; repeated at the same place, it moves on to the next entity under the
+        /// point, and returns to the first after the last. A pick with Control held always
+        /// takes the first entity, and adds it or takes it away again. Each
         /// entity that joins or leaves the selection is sent as EntitySelected or
         /// EntityUnselected.
         /// </summary>
         /// <param name="point">The point to pick at, in client coordinates</param>
         /// <param name="addToSelection">Whether the pick adds to the selection (Control held)</param>
-        /// <param name="highlightOnly">Whether the entity is only highlighted (dynamic highlighting)</param>
+        /// <param name="highlightOnly">Whether the entity that the pick would take is only
+        /// highlighted (dynamic highlighting)</param>
         private unsafe void PickEntities(Point point, bool addToSelection, bool highlightOnly)
         {
             try
@@ -36,36 +44,19 @@
                 GetPickResults(point, out pickResults, true);
 
                 MainGUI parentWindow = (MainGUI)Parent.FindForm();
-                ENTITY_t pickedEntity = ENTITY_t.@null;
-
-                if (parentWindow.PickVertices && pickResults.n_vertices > 0)
-                {
-                    pickedEntity = pickResults.vertices[FindIndexOfVertexNearestToPickingRay(pickResults)].entity;
-                }
-                else if (parentWindow.PickEdges && pickResults.n_edges > 0)
-                {
-                    pickedEntity = pickResults.edges[FindIndexOfEdgeNearestToPickingRay(pickResults)].entity;
-                }
-                else if (pickResults.n_faces > 0)
-                {
-                    if (parentWindow.PickFaces)
-                    {
-                        pickedEntity = pickResults.faces[0].entity;
-                    }
-                    else if (parentWindow.PickBodies)
-                    {
-                        BODY_t body = (BODY_t)ENTITY_t.@null;
-                        if (FACE.ask_body(new FACE_t(pickResults.faces[0].entity.Value), &body) != 0)
-                        {
-                            throw new SelectionException("", Resources.CouldNotGetDisplayWindowEntityClassDebug);
-                        }
-                        pickedEntity = body;
-                    }
-                }
-
-                MEMORY.free(pickResults.faces);
-                MEMORY.free(pickResults.edges);
-                MEMORY.free(pickResults.vertices);
+                List<ENTITY_t> candidates;
+                try
+                {
+                    candidates = CollectPickCandidates(pickResults, parentWindow);
+                }
+                finally
+                {
+                    MEMORY.free(pickResults.faces);
+                    MEMORY.free(pickResults.edges);
+                    MEMORY.free(pickResults.vertices);
+                }
+
+                ENTITY_t pickedEntity = ChoosePickCandidate(candidates, point, addToSelection);
 
                 if (highlightOnly)
                 {
@@ -117,12 +108,110 @@
                     }
                 }
 
+                // Only plain picks form a series that moves on through the entities
+                m_LastPlainPickPoint = addToSelection ? (Point?)null : point;
+
                 UpdatePickedEntities();
             }
             catch (Exception ex)
             {
                 throw new SelectionException(Resources.CouldNotPickEntities, Resources.CouldNotPickEntitiesDebug, ex);
             }
+        }
+
+        /// <summary>
+        /// Lists the entities that a pick can take, as the selection filter of the main window
+        /// allows: the vertices, then the edges, each with the one nearest to the pick ray
+        /// first, then the faces in the order of the pick results or, when bodies are picked
+        /// instead of faces, the bodies of those faces. No entity is listed twice.
+        /// </summary>
+        /// <param name="pickResults">The results of the pick, which the caller frees</param>
+        /// <param name="parentWindow">The main window, which holds the selection filter</param>
+        /// <returns>The entities under the point, in the order in which picks take them</returns>
+        /// <exception cref="SelectionException">Thrown if the body of a face is not found</exception>
+        private unsafe List<ENTITY_t> CollectPickCandidates(BODY.pick_topols_r_t pickResults, MainGUI parentWindow)
+        {
+            List<ENTITY_t> candidates = new List<ENTITY_t>();
+
+            if (parentWindow.PickVertices && pickResults.n_vertices > 0)
+            {
+                AddPickCandidate(candidates, pickResults.vertices[FindIndexOfVertexNearestToPickingRay(pickResults)].entity);
+                for (int i = 0; i < pickResults.n_vertices; i++)
+                {
+                    AddPickCandidate(candidates, pickResults.vertices[i].entity);
+                }
+            }
+
+            if (parentWindow.PickEdges && pickResults.n_edges > 0)
+            {
+                AddPickCandidate(candidates, pickResults.edges[FindIndexOfEdgeNearestToPickingRay(pickResults)].entity);
+                for (int i = 0; i < pickResults.n_edges; i++)
+                {
+                    AddPickCandidate(candidates, pickResults.edges[i].entity);
+                }
+            }
+
+            for (int i = 0; i < pickResults.n_faces; i++)
+            {
+                if (parentWindow.PickFaces)
+                {
+                    AddPickCandidate(candidates, pickResults.faces[i].entity);
+                }
+                else if (parentWindow.PickBodies)
+                {
+                    BODY_t body = (BODY_t)ENTITY_t.@null;
+                    if (FACE.ask_body(new FACE_t(pickResults.faces[i].entity.Value), &body) != 0)
+                    {
+                        throw new SelectionException("", Resources.CouldNotGetDisplayWindowEntityClassDebug);
+                    }
+                    AddPickCandidate(candidates, body);
+                }
+            }
+
+            return candidates;
+        }
+
+        // Add an entity to the pick candidates unless it is among them already; a repeated
+        // entity would keep a series of picks from getting past it
+        private static void AddPickCandidate(List<ENTITY_t> candidates, ENTITY_t entity)
+        {
+            if (!candidates.Contains(entity))
+            {
+                candidates.Add(entity);
+            }
+        }
+
+        // Choose the candidate that a pick takes: the one after the selected entity if a plain
+        // pick is repeated at the same place, or else the first
+        private ENTITY_t ChoosePickCandidate(List<ENTITY_t> candidates, Point point, bool addToSelection)
+        {
+            if (candidates.Count == 0)
+            {
+                return ENTITY_t.@null;
+            }
+
+            if (addToSelection || m_PickedEntities.Count != 1 || !IsAtLastPlainPick(point))
+            {
+                return candidates[0];
+            }
+
+            // A selected entity that is no candidate has the index -1, which leads to the first
+            int current = candidates.IndexOf(m_PickedEntities[0]);
+            return candidates[(current + 1) % candidates.Count];
+        }
+
+        // Whether a point is at the place of the last plain pick, as near as the two clicks of a
+        // double click have to be
+        private bool IsAtLastPlainPick(Point point)
+        {
+            if (!m_LastPlainPickPoint.HasValue)
+            {
+                return false;
+            }
+
+            Point last = m_LastPlainPickPoint.Value;
+            return Math.Abs(point.X - last.X) <= SystemInformation.DoubleClickSize.Width / 2
+                && Math.Abs(point.Y - last.Y) <= SystemInformation.DoubleClickSize.Height / 2;
         }
 
         /// <summary>
